The driving tests say they check throttle, brake, steering and handbrake for both EVP5 controllers, but the second one, EVP5_TouchDrivePro1, is barely exercised. Nothing checks that it brakes rather than reverses while the car is moving, follows the touch wheel, steers left from the button, or applies and releases the handbrake. A regression in any of these would go unnoticed on cars using that controller. Please cover them, including braking with auto throttle on and wheel pulls in both directions, with each case able to start from a fresh car. The existing checks must stay as they are.

The header comment promises that the tests read what EVP5_TouchDrivePro or EVP5_TouchDrivePro1 wrote to the VehicleController: throttle, brake, steering and handbrake. For the second controller that promise is only partly kept. Its one test, TheSecondControllerMapsTheSameInputsWithoutLights, never moves the car, never drags the wheel and never touches the handbrake. So four kinds of behaviour on EVP5_TouchDrivePro1 can break without anything turning red.

Part of the cause is how the plain car comes into being. It is assembled inside that one test: the first controller is disabled, a PlainCar object gets EVP5_TouchDrivePro1, and then a VehicleController is added to it. The two references are locals, so any further case has to repeat the setup or be tacked onto the end of a long sequence. By the end of that sequence tilt steering is on, UseCurve is set and Engine.Acceleration is non-zero, which is a poor place to start checking wheel or button steering.

I therefore move the setup into a BuildPlainCar helper next to BuildTouchDrive and hold plain and plainVehicle as fields, the way vehicle and drive already are. The helper keeps the present order: first controller off, second controller added, VehicleController added last. I keep that order deliberately, because the controller probably looks up its vehicle when it starts and I have no reason to change when the component appears. The existing test calls the helper where its locals used to be, and all its assertions keep working on the same names.

An alternative is to fold both controllers into shared theories that pick the controller by a flag. I decide against it. The first controller also drives the light and ground-effect objects assigned in BuildTouchDrive, so shared cases would need branches for what the second one does not have. Separate, short cases for the second controller say more clearly which one failed.

Braking is the most important gap. With the car at a speed of 5 and brake held, I expect plainVehicle.brakeInput to be 1 and throttleInput to be 0. A controller that always turned brake into reverse would write throttle -1 and brake 0 there. Today nothing sets plainVehicle.speed, so that fault would pass; with the new case both assertions fail on it.

Auto throttle is a separate input to the same decision, so the braking case is a theory with the option off and on. While brake is held, the expected result is identical in both rows. After release they differ: with the option off throttle goes to 0, with it on throttle returns to 1. Brake has to be back at 0 either way, so the release step also catches a brake value that sticks. EnableDrivingOptions is set to the same flag, since auto throttle is meant to act only under that switch.

For the wheel I use a press at x 300 and a drag of 50 pixels either way. Ending at 350 should give steerInput 0.5, and ending at 250 should give -0.5. Having both signs matters: a controller that lost the sign, or clamped at zero on one side, could still satisfy a pull to the right alone. I compare to five decimals, as the tilt check at the end of the existing test does, because the value comes from a float calculation. That the left pull mirrors the right one is my inference about the wheel, and it is the expectation most worth watching when the tests first run.

The left button gets a case with slot 0 emptied first. The wheel sits in that slot after BuildTouchDrive, and buttons are expected to steer only once it is gone. Left alone should give -1. With its own fresh car, the result cannot be confused with tilt or with an earlier right press.

The handbrake case presses and releases through OnButtonPressed and OnButtonReleased, with one engine step after each. handbrakeInput should read 1 and then 0. Checking the release as well as the press is what rules out a handbrake that latches, which a single assertion would miss.

What I do not add is a pin on the exact speed at which the second controller switches from braking to reversing. A speed of 5 is clearly moving, and the existing test already covers brake with the plain vehicle's speed left alone. Whether the second controller uses precisely the same cut-in as the first still has to be checked, and a guessed limit would make a brittle test. The header comment gains a sentence saying the second controller has its own car and cases, so a reader knows where its coverage sits.

@@ -4,7 +4,8 @@
  * what EVP5_TouchDrivePro or EVP5_TouchDrivePro1 wrote to the VehicleController: throttle, brake,
  * steering and handbrake. It also checks the light and ground-effect objects the first controller
  * toggles. Manager options switch on auto throttle and tilt steering, and a touch-anywhere panel
- * forwards its presses to one button.
+ * forwards its presses to one button. The second controller runs on a car of its own, with its own
+ * brake, wheel, button and handbrake cases.
  */
 using EVP;
 using RacingGameKit.Integration.EVP5;
@@ -21,6 +22,8 @@
     TouchButton throttle, brake, left, right, handbrake;
     VehicleController vehicle;
     EVP5_TouchDrivePro drive;
+    VehicleController plainVehicle;
+    EVP5_TouchDrivePro1 plain;
 
     /// <summary>
     /// One shared event with no event system and a zero position serves every press where the
@@ -63,6 +66,18 @@
         drive.groundeffects = Obj("groundeffects", false);
     }
 
+    /// <summary>
+    /// A second car driven by the controller without lights. Call it after BuildTouchDrive.
+    /// </summary>
+    void BuildPlainCar()
+    {
+        // The plain car has its own VehicleController, and the first controller is switched off so
+        // only the second one is exercised.
+        drive.enabled = false;
+        plain = Obj("PlainCar").AddComponent<EVP5_TouchDrivePro1>();
+        plainVehicle = plain.gameObject.AddComponent<VehicleController>();
+    }
+
     [Fact]
     public void ThrottleBrakeSteeringAndHandbrakeReachTheCar()
     {
@@ -173,11 +188,7 @@
     public void TheSecondControllerMapsTheSameInputsWithoutLights()
     {
         BuildTouchDrive();
-        // The plain car has its own VehicleController, and the first controller is switched off so
-        // only the second one is exercised.
-        drive.enabled = false;
-        EVP5_TouchDrivePro1 plain = Obj("PlainCar").AddComponent<EVP5_TouchDrivePro1>();
-        VehicleController plainVehicle = plain.gameObject.AddComponent<VehicleController>();
+        BuildPlainCar();
         throttle.OnPointerDown(pointer);
         right.OnPointerDown(pointer);
         Engine.Step(0.1f);
@@ -212,6 +223,63 @@
         Engine.Step(0.1f);
         // With UseCurve set, a tilt of -0.5 is expected to map to steer -0.5.
         Assert.Equal(-0.5f, plainVehicle.steerInput, 5);
+    }
+
+    /// <summary>
+    /// A moving car brakes whether or not auto throttle is on; only the throttle after release
+    /// differs.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 1f)]
+    public void TheSecondControllerBrakesAMovingCar(bool autoThrottle, float releasedThrottle)
+    {
+        BuildTouchDrive();
+        BuildPlainCar();
+        manager.EnableDrivingOptions = autoThrottle;
+        manager.EnableAutoThrottle = autoThrottle;
+        plainVehicle.speed = 5;
+        brake.OnPointerDown(pointer);
+        Engine.Step(0.1f);
+        Assert.Equal(1, plainVehicle.brakeInput);
+        Assert.Equal(0, plainVehicle.throttleInput);
+
+        brake.OnPointerUp(pointer);
+        Engine.Step(0.1f);
+        Assert.Equal(0, plainVehicle.brakeInput);
+        Assert.Equal(releasedThrottle, plainVehicle.throttleInput);
+    }
+
+    /// <summary>A 50 pixel pull from x 300 is expected to steer half way to either side.</summary>
+    [Theory]
+    [InlineData(350f, 0.5f)]
+    [InlineData(250f, -0.5f)]
+    public void TheSecondControllerFollowsTheWheel(float dragX, float steer)
+    {
+        BuildTouchDrive();
+        BuildPlainCar();
+        wheel.OnPointerDown(new PointerEventData(null) { position = new Vector2(300, 0) });
+        wheel.OnDrag(new PointerEventData(null) { position = new Vector2(dragX, 0) });
+        Engine.Step(0.1f);
+        Assert.Equal(steer, plainVehicle.steerInput, 5);
+    }
+
+    [Fact]
+    public void TheSecondControllerTakesTheLeftButtonAndTheHandbrake()
+    {
+        BuildTouchDrive();
+        BuildPlainCar();
+        // The left button steers only with the wheel gone from slot 0.
+        manager.TouchItems[0] = null;
+        left.OnPointerDown(pointer);
+        handbrake.OnButtonPressed();
+        Engine.Step(0.1f);
+        Assert.Equal(-1, plainVehicle.steerInput);
+        Assert.Equal(1, plainVehicle.handbrakeInput);
+
+        handbrake.OnButtonReleased();
+        Engine.Step(0.1f);
+        Assert.Equal(0, plainVehicle.handbrakeInput);
     }
 
     [Fact]
